LabordeObliqueMercator can convert a point to grid coordinates, but it cannot say how much the grid stretches distances there. Surveyors need that figure to reduce measured distances to the grid. Add a public `PointScaleFactor(Geographic2D point)` that returns the ratio of grid distance to ellipsoid distance at the point as a plain number, including the scale on the initial line. Forward results must stay exactly as they are.

Forward turns a latitude and longitude into `eta`, corrects it with the complex cubic to get `uv`, and multiplies by `R` to get easting and northing. Everything that decides the local scale is already in hand by then, but only the coordinates leave the method. A caller who wants the scale today has to project two neighbouring points and divide by an ellipsoid distance worked out elsewhere, which is clumsy and loses digits to subtraction.

Each stage of the projection is conformal, so the scale at a point is one number, the same in every direction, and it is the product of the stage scales. From ellipsoid to sphere it is `R * B * cos(psib)` over the radius of the parallel, which is the prime-vertical radius times `cos(lat)`. The Mercator step on the rotated sphere contributes `1 / cos(psiBar)`. The cubic contributes the modulus of its derivative, `|1 + 3U·eta²|`. `R` should already carry the scale on the initial line, so it must not be multiplied in again.

I could repeat the forward steps in a separate method, but two copies of that rotation would drift apart. Keeping the last scale in a field would make the answer depend on call order. I prefer to let the existing body become a private overload of `Forward` with an out parameter, called both by the public override and by `PointScaleFactor`. The arithmetic for easting and northing is untouched, and a wrong coordinate type still arrives as null and fails on the `Lat` access. The conversion for method code 9813 is created through a factory, so code holding it as a more general type probably needs a cast to reach the new method.

Take a point where `psiBar` is 0.1 and `pzetaBar` is 0, so `eta` is about 0.100167i. The present lines give its coordinates and nothing about scale. With an azimuth of 0°, `U` is zero, the cubic contributes 1, and the last two stages together give about 1.00502. With an azimuth of 90°, `U` is 1/6, the cubic contributes about 0.99498, and the product is about 0.99998. That difference is why the cubic cannot be left out. At the projection centre `eta` is 0, both of those stages give 1, and the result should be the configured scale factor.

Two places need care. At the geographic poles the sphere stage divides one vanishing cosine by another, so the result means nothing there, and the method's summary should say so. Near the pole of the rotated sphere the scale grows without bound, which is true of the projection itself. A test should pin the value at the centre, then compare an off-centre point with short finite differences of Forward taken northwards and eastwards; both should agree with the returned number. It should also check that Forward's coordinates are unchanged for a non-zero azimuth.

@@ -112,9 +112,27 @@
 
           public override Coordinate Forward(Coordinate value)
           {
-               // Callers must pass a Geographic2D; any other type leaves gdz null, and the Lat
-               // access below throws.
-               Geographic2D gdz = value as Geographic2D;
+               // Callers must pass a Geographic2D; any other type is handed on as null, and the
+               // Lat access in the overload throws.
+               double pointScale;
+               return Forward(value as Geographic2D, out pointScale);
+          }
+
+          /// <summary>
+          /// Ratio of grid distance to ellipsoid distance at the given point, including the scale
+          /// factor on the initial line. The projection is conformal, so the ratio is the same in
+          /// every direction. It has no meaningful value at the geographic poles.
+          /// </summary>
+          public double PointScaleFactor(Geographic2D point)
+          {
+               double pointScale;
+               Forward(point, out pointScale);
+               return pointScale;
+          }
+
+          // Projects the point and also gives the point scale factor there.
+          private Coordinate Forward(Geographic2D gdz, out double pointScale)
+          {
                if (!zoneConstantsComputed)
                {
                     ProjectionConstants();
@@ -168,6 +186,16 @@
                // imaginary part.
                Complex U = new Complex((1 - Math.Cos(2 * initialLineAzimuth.Radians)) / 12, Math.Sin(2 * initialLineAzimuth.Radians) / 12);
                Complex uv = eta + (U * Complex.Pow(eta, 3));
+
+               // The point scale is the product of the scales of the three conformal steps:
+               // ellipsoid to sphere (with R applied), Mercator on the rotated sphere, and the
+               // modulus of the cubic's derivative.
+               double primeVertical = a / Math.Sqrt(1 - eSquared * sinLat * sinLat);
+               double sphereScale = R * B * Math.Cos(psib) / (primeVertical * Math.Cos(lat));
+               double mercatorScale = 1 / Math.Cos(psiBar);
+               double cubicScale = Complex.Abs(3 * U * eta * eta + 1);
+               pointScale = sphereScale * mercatorScale * cubicScale;
+
                // The imaginary part becomes easting and the real part northing, both scaled by R
                // and shifted by the centre offsets.
                double east = R * uv.Imaginary + centerEasting.Metres;
